The tests for the layer thickness dialog check that OK hands back a different layer object, but not that the layer it was opened on keeps its own values. Nothing in the OK check covers leaving the dialog through Cancel either. Please cover both, so that a dialog writing typed values straight into the opened layer cannot go unnoticed and lose a user's measurements.

After OK, the test takes the selected layer as `result` and asserts `Assert.NotSame(layer, result)`. The comment above it claims more than that: the dialog should return a new model rather than edit `layer` itself. Reference inequality shows only the first half. A copy that still shared its `BohrkernModel` objects with the original would be a different layer object, and typing a thickness would still overwrite the original core.

A concrete case is BK 2, which starts at 7.8 cm and comes back as 7.0 cm. If the dialog wrote 7.0 into a shared core, `Assert.NotSame` would pass and so would `Assert.Equal(7.0, bk[1].Schichtdicke)`, because both look only at the returned side. With the new assertion, the original BK 2 has to read 7.8 still, so the shared core fails with 7.0 against 7.8. I also check that `layer.SchichtCalculationOK` is still false while the result has it true, which keeps the recalculation on the returned model.

Cancel is where such a leak would actually hurt a user, since then no new model is supposed to arrive at all. I therefore add a separate test that types 7.0 for BK 2, switches the bond check on, and leaves the form with `DialogResult.Cancel`. Afterwards the selected control must hold the same model as before, with 7.8 cm, the bond check off and the calculation flag false. I use two kinds of input on purpose: the thickness lives on a core and the bond switch on the layer, so a copy that is too shallow and a copy that is not made at all both show up.

I keep this as its own test instead of opening the dialog a second time in the OK test. That one already carries the chain of deductions, and a cancelled round in the middle would blur which step broke. In the cancel test I take the model from `overview.SelectedSchichtControl` just before opening, and do not compare with the object I assigned. The overview might wrap or copy what it is given, and that is not what this test is about. The core is looked up by its `Bezeichnung`, so the order of the list does not matter.

Two points still have to be checked when the tests run. Setting `DialogResult` closes a form shown modally, but the dialog could conceivably ask about unsaved input on closing; if so, the callback would need to answer that question. And the copy is probably deep enough to keep the cores apart, but I infer that from the expectation in the comment. If either new check fails on the original BK 2, the fault lies in the dialog's copying, and the expected 7.8 should stand.

@@ -158,6 +158,9 @@
                 // The dialog is expected to hand back a new model in place of layer rather than
                 // edit layer itself.
                 Assert.NotSame(layer, result);
+                // A copy that shared its cores with layer would show the typed 7.0 cm here.
+                Assert.Equal(7.8, layer.LstBohrkerne.Single(x => x.Bezeichnung == "BK 2").Schichtdicke);
+                Assert.False(layer.SchichtCalculationOK);
                 Assert.True(result.SchichtCalculationOK && result.SchichtverbundEnabled);
                 BohrkernModel[] bk = result.LstBohrkerne.OrderBy(x => x.Bezeichnung).ToArray();
                 Assert.Equal(7.0, bk[1].Schichtdicke);
@@ -196,6 +199,39 @@
         }
 
         [Fact]
+        public void SchichtdickeEtc_Cancelled_LeavesTheLayerAsItWas()
+        {
+            MainForm form = Ui.StartMainForm();
+            try
+            {
+                SchichtOverviewControl overview = OpenSchichten(form);
+                SchichtModel layer = Layer2(("BK 1", 9.0, 2376, 1.1, 5.0), ("BK 2", 7.8, 2280, 0.8, 7.0));
+                layer.SchichtCalculationOK = false;
+                overview.SchichtModels = new List<SchichtModel> { Layer1(("BK 1", 4.0), ("BK 2", 4.0)), layer };
+                ((List<SchichtControl>)Ui.Field(overview, "lstSchichtControls"))[1].Selected = true;
+                SchichtModel before = overview.SelectedSchichtControl.Model;
+
+                Ui.Run(() => Ui.Call(form, "btnSchichtenDicke_Click"), f =>
+                {
+                    // One input that belongs to a core and one that belongs to the layer.
+                    ((List<SDSchichtdickeInputData>)Ui.Field(Ui.Field(f, "sdControl1"), "lstData"))[1].SpinEditorIstWert.Value = 7.0m;
+                    Ui.Click((Control)Ui.Field(Ui.Field(Ui.Field(f, "sdControl2"), "sdSchichtverbundInputControl"), "cbMain"));
+                    f.DialogResult = DialogResult.Cancel;
+                });
+
+                SchichtModel after = overview.SelectedSchichtControl.Model;
+                Assert.Same(before, after);
+                Assert.Equal(7.8, after.LstBohrkerne.Single(x => x.Bezeichnung == "BK 2").Schichtdicke);
+                Assert.False(after.SchichtverbundEnabled);
+                Assert.False(after.SchichtCalculationOK);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void SchichtdickeEtc_CreditsExtraMixUpToTheCaps()
         {
             MainForm form = Ui.StartMainForm();
